The recognition tests mostly pin one configuration per feature, which leaves common mistakes uncaught. Only TopRight ordering is checked for text search, and only TopLeft for colour search. No multi-point search is checked for returning nothing. The glyph editor test never checks strokes undone back to a clean grid. Word grouping is only tested with a gap large enough to merge letters. OCR line joining is only tested with one separator and one text. Template search is never tried on an area that fits the template exactly. Extend the coverage so these cases are pinned as well.

This file drives the workbench form's private dialogs and editors by reflection. Each feature gets one narrow test. That is enough to show the feature works at all, but not enough to catch a mistake that only shows up in a second configuration. I want the same features covered from the angles the existing assertions leave open. I do not want to loosen any check that is already there.

Start with the multi-result search. Text search in Mode(3) is asserted only with SearchDirection.TopRight, where the hits come back as X 231, 169, 71. Nothing shows that the direction argument actually reorders anything. A search that always returned rightmost first would pass. I will run the same text search with SearchDirection.TopLeft and expect 71, 169, 231. That is the reverse of the TopRight order, as long as the three letters share a row. They probably do, since they are drawn with one font at one baseline.

The single-colour search has the opposite gap. It is only run with TopLeft, where the first hit is the marker's top-left pixel at 386,101 and there are 14 × 82 hits. I will add a TopRight run over the same colour. The count must stay 14 × 82, because direction changes order, not membership. The first hit should be the rightmost marker column inside the area, on the top row. That is 386 + 13 = 399 at y 101, the same column the existing offsets comment calls "13 right".

Mode(1), the multi-point search, is asserted only for a pattern that hits exactly once. A matcher that ignored the offsets would still report 386,101 first and could even pass a Single check if it deduplicated. So I need a pattern that must fail everywhere. The marker's 82 rows inside the area run from y 101 to 182. An offset of 0|82|4eb8a4 therefore always lands on row 183 or below, past the marker. Every green pixel in the area belongs to the marker, as the 14 × 82 count shows. So Assert.Empty is the right expectation.

The Mode helper's summary says only 0, 1 and 3 are used. That stays true, so the comment needs no change.

Next is the glyph editor. The existing test builds the grid inline, sets scale 10 and fires four raw mouse events. A second test needs the same setup, so I will move the construction into a small helper. The helper keeps the non-public binding-flags overload, the 3×2 preview [1,0,0,0,0,1] and the SetScale(10) call. The comment explaining the 7-pixel inset moves into the helper along with the code it explains. A stroke helper wraps one OnMouseDown and OnMouseUp pair. In the existing test the left drag from 12,22 to 32,22 and the right click at 12,12 then read as two calls. Their assertions stay exactly as they are, including the final Assert.True on CanUndo after Reset.

I will also assert that CanUndo is false on a fresh grid. The existing test checks it only after Reset, so a CanUndo that is always true would pass today.

The new glyph test exercises undo across more than one stroke, newest first. A vertical left drag at x 22 from y 12 to y 22 covers column (22−7)/10 = 1, rows 0 and 1. That turns [1,0,0,0,0,1] into [1,1,0,0,1,1]. A right drag along row 1 from x 12 to x 32 covers columns 0 to 2 of row 1 and clears them, giving [1,1,0,0,0,0]. That includes the cell the first stroke set, so the second undo has to restore the state before the first stroke, not just toggle cells. One Undo should give back [1,1,0,0,1,1]. A second Undo should give back [1,0,0,0,0,1]. After both, CanUndo should be false.

A right drag erasing a whole row is an inference from the existing "right click erases" comment and the left drag filling a row. It is probably the same line logic with the opposite value.

For word groups, the existing test uses only ColumnGap 2, which merges the last two letters into "AA". Grouping that always merged neighbours would pass as long as the first A stays alone. The comment says those two letters stand 2 pixels apart. A gap of 1 should therefore keep them apart and give ["A", "A", "A"]. The last letter begins at x 231, according to the search hits above. Its outline on the cropped preview should then start at 231 − 10 = 221, the same shift that maps 169,100 to 159,90 in the existing test. I will assert Outlines[2].X, which is a plain Rectangle coordinate, rather than a Region member I have no use of here.

Building that dialog takes Activator with the non-public flags, setting ColumnGap and awaiting RunTest through Reach.Await. That block now appears twice, so I will share it as a helper that returns the dialog as a Form for the caller to dispose. The crop stays a using in each test, declared before the dialog, so it is disposed after the dialog. The existing comments about the column gap and about Reach.Await move with the code.

The OCR test proves that the part after the comma in the colour expression is the separator, but only for "|" and the text "AB\nBA". A hard-coded "|" or a fixed line order would pass. I will turn it into a theory over three cases. "AB\nBA" with "|" gives "AB|BA", the original case, kept. "AB\nBA" with "/" gives "AB/BA". "BA\nAB" with "|" gives "BA|AB". The image is still written through Bitmaps.FromRows(Font.Draw(drawn)), and the glyphs are still A and B. Only the drawn text and the colour expression "000000-000000," + separator vary.

I am deliberately not adding a case with no separator. The test file gives no hint what the default join is, and guessing would encode behaviour nobody has stated.

For transparent templates, the test checks a roomy area that finds 380,95 and an area ending at x 370 that cannot. Neither probes the boundary. The template is the 94×94 crop at 380,95. So Region(380, 95, 94, 94) fits it exactly and should still give Match(380, 95, 0). Region(380, 95, 93, 94) and Region(380, 95, 94, 93) are each one pixel short and should give null. The existing Region(0, 60, 370, 200) case already treats the third argument as a width ending at x 370. An off-by-one in the area check would break exactly these assertions.

All the new calls reuse members the file already reaches the same way: Search, Origin, ToPreview, Undo, CanUndo, OnMouseDown and OnMouseUp, groups, Outlines, colorInput, RecognizeSelection and FindImage. MouseButtons and Point come from the Windows Forms and drawing namespaces the file already uses, so no import is needed. The [Theory] and [InlineData] attributes come from the same test framework that supplies [Fact]. No existing expected value changes.

@@ -21,6 +21,42 @@
     /// </summary>
     private static object Mode(int value) => Enum.ToObject(typeof(WorkbenchForm).GetNestedType("SearchMode", System.Reflection.BindingFlags.NonPublic)!, value);
 
+    /// <summary>
+    /// Builds the private GlyphGrid around a preview 3 wide and 2 high with pixels set at (0,0)
+    /// and (2,1), at scale 10. GlyphGrid's constructor is non-public, hence the binding-flags
+    /// overload.
+    /// </summary>
+    private static Control Grid()
+    {
+        var grid = (Control)Activator.CreateInstance(typeof(WorkbenchForm).GetNestedType("GlyphGrid", System.Reflection.BindingFlags.NonPublic)!,
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, [new BinaryPreview(3, 2, [1, 0, 0, 0, 0, 1])], null)!;
+        // At scale 10 with the 7-pixel inset, x 12 maps to column (12−7)/10 = 0, x 22 to column 1,
+        // x 32 to column 2, y 22 to row 1 and y 12 to row 0.
+        grid.Call("SetScale", 10);
+        return grid;
+    }
+
+    /// <summary>Presses a mouse button at one point and releases it at another, which is one stroke.</summary>
+    private static void Stroke(Control grid, MouseButtons button, Point from, Point to)
+    {
+        grid.Call("OnMouseDown", new MouseEventArgs(button, 1, from.X, from.Y, 0));
+        grid.Call("OnMouseUp", new MouseEventArgs(button, 1, to.X, to.Y, 0));
+    }
+
+    /// <summary>
+    /// Builds the private WordGroupDialog over the selection from 10,10 and runs its test with the
+    /// given column gap. RunTest is async, and Reach.Await pumps messages until it finishes so that
+    /// its continuations can run. The caller disposes the returned dialog.
+    /// </summary>
+    private static Form WordGroups(WorkbenchForm form, Bitmap crop, int columnGap)
+    {
+        var dialog = (Form)Activator.CreateInstance(typeof(WorkbenchForm).GetNestedType("WordGroupDialog", System.Reflection.BindingFlags.NonPublic)!,
+            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, [form, crop, new Region(10, 10, 530, 290)], null)!;
+        dialog.Get<NumericUpDown>("ColumnGap").Value = columnGap;
+        Reach.Await(dialog.Call("RunTest"));
+        return dialog;
+    }
+
     [Fact]
     public void MultiResultSearchListsHitsForEveryMode()
     {
@@ -35,15 +71,26 @@
         // come back rightmost first, so X runs 231, 169, 71.
         var text = (IEnumerable<object>)dialog.Call("Search", Mode(3), SearchDirection.TopRight, 1.0, "000000-000000", "A")!;
         Assert.Equal([231, 169, 71], text.Select(hit => hit.Get<Point>("Origin").X));
+        // TopLeft ordering reverses that, leftmost first.
+        var forward = (IEnumerable<object>)dialog.Call("Search", Mode(3), SearchDirection.TopLeft, 1.0, "000000-000000", "A")!;
+        Assert.Equal([71, 169, 231], forward.Select(hit => hit.Get<Point>("Origin").X));
         var colour = (IEnumerable<object>)dialog.Call("Search", Mode(0), SearchDirection.TopLeft, 1.0, "4eb8a4", "")!;
         // A single-colour search lists one hit per matching pixel: 14 columns of the marker inside
         // the area times 82 rows.
         Assert.Equal(14 * 82, colour.Count());
         Assert.Equal(new Point(386, 101), colour.First().Get<Point>("Origin"));
+        // TopRight lists the same pixels, starting from the rightmost marker column inside the
+        // area on the top row, 13 right of 386.
+        var mirrored = (IEnumerable<object>)dialog.Call("Search", Mode(0), SearchDirection.TopRight, 1.0, "4eb8a4", "")!;
+        Assert.Equal(14 * 82, mirrored.Count());
+        Assert.Equal(new Point(399, 101), mirrored.First().Get<Point>("Origin"));
         // Each offset is dx|dy|colour. Only the marker's top-left pixel at 386,101 has the same
         // colour 13 right and 81 down, and white 1 to its left.
         var multi = (IEnumerable<object>)dialog.Call("Search", Mode(1), SearchDirection.TopLeft, 1.0, "4eb8a4", "13|0|4eb8a4,0|81|4eb8a4,-1|0|ffffff")!;
         Assert.Equal(new Point(386, 101), Assert.Single(multi).Get<Point>("Origin"));
+        // The marker's 82 rows run from 101 to 182, so no green pixel has the same colour 82 rows
+        // down and the search finds nothing.
+        Assert.Empty((IEnumerable<object>)dialog.Call("Search", Mode(1), SearchDirection.TopLeft, 1.0, "4eb8a4", "0|82|4eb8a4")!);
 
         // 使用取样点: the sampled points become the first colour and its offsets.
         foreach (var point in new Point[] { new(386, 101), new(399, 101), new(385, 101) }) form.Call("AddSample", point);
@@ -56,19 +103,12 @@
     [Fact]
     public void GlyphEditorDrawsUndoesAndHandsOnThePixels()
     {
-        // GlyphGrid's constructor is non-public, hence the binding-flags overload. The preview is
-        // 3 wide and 2 high, with pixels set at (0,0) and (2,1).
-        var grid = (Control)Activator.CreateInstance(typeof(WorkbenchForm).GetNestedType("GlyphGrid", System.Reflection.BindingFlags.NonPublic)!,
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, [new BinaryPreview(3, 2, [1, 0, 0, 0, 0, 1])], null)!;
-        using var _ = grid;
-        // At scale 10 with the 7-pixel inset, x 12 maps to column (12−7)/10 = 0, x 32 to column 2,
-        // y 22 to row 1 and y 12 to row 0.
-        grid.Call("SetScale", 10);
+        using var grid = Grid();
+        // A fresh grid has nothing to undo.
+        Assert.False(grid.Get<bool>("CanUndo"));
         // Cells start 7 pixels in: a left drag from cell (0,1) to (2,1) draws the row, a right click erases.
-        grid.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 12, 22, 0));
-        grid.Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 32, 22, 0));
-        grid.Call("OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 12, 12, 0));
-        grid.Call("OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 12, 12, 0));
+        Stroke(grid, MouseButtons.Left, new(12, 22), new(32, 22));
+        Stroke(grid, MouseButtons.Right, new(12, 12), new(12, 12));
         // The drag fills row 1 and the right click clears cell (0,0), which leaves 0,0,0 over
         // 1,1,1.
         Assert.Equal([0, 0, 0, 1, 1, 1], ((BinaryPreview)grid.Call("ToPreview")!).Pixels);
@@ -82,6 +122,24 @@
     }
 
     [Fact]
+    public void GlyphEditorUndoesStrokesNewestFirst()
+    {
+        using var grid = Grid();
+        // A vertical left drag in column 1 sets both of its cells.
+        Stroke(grid, MouseButtons.Left, new(22, 12), new(22, 22));
+        Assert.Equal([1, 1, 0, 0, 1, 1], ((BinaryPreview)grid.Call("ToPreview")!).Pixels);
+        // A right drag along row 1 clears the whole row, including the cell the first stroke set.
+        Stroke(grid, MouseButtons.Right, new(12, 22), new(32, 22));
+        Assert.Equal([1, 1, 0, 0, 0, 0], ((BinaryPreview)grid.Call("ToPreview")!).Pixels);
+        // Each Undo reverts one stroke, newest first, until the constructor's pixels are back.
+        grid.Call("Undo");
+        Assert.Equal([1, 1, 0, 0, 1, 1], ((BinaryPreview)grid.Call("ToPreview")!).Pixels);
+        grid.Call("Undo");
+        Assert.Equal([1, 0, 0, 0, 0, 1], ((BinaryPreview)grid.Call("ToPreview")!).Pixels);
+        Assert.False(grid.Get<bool>("CanUndo"));
+    }
+
+    [Fact]
     public void WordGroupTestSplitsAndReadsTheSelection()
     {
         using var form = Reach.Example();
@@ -89,15 +147,9 @@
         form.Call("SelectAllImage");
         // A selection from 10,10: the table keeps image coordinates, the outlines sit on the cropped preview.
         using var crop = form.Get<Bitmap>("image").Clone(new Rectangle(10, 10, 530, 290), PixelFormat.Format24bppRgb);
-        var dialog = Activator.CreateInstance(typeof(WorkbenchForm).GetNestedType("WordGroupDialog", System.Reflection.BindingFlags.NonPublic)!,
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, [form, crop, new Region(10, 10, 530, 290)], null)!;
-        using var _ = (Form)dialog;
         // A column gap of 2 joins the last two letters, which stand 2 pixels apart, into one
         // group.
-        dialog.Get<NumericUpDown>("ColumnGap").Value = 2;
-        // RunTest is async, and Reach.Await pumps messages until it finishes so that its
-        // continuations can run.
-        Reach.Await(dialog.Call("RunTest"));
+        using var dialog = WordGroups(form, crop, 2);
         var groups = dialog.Get<IReadOnlyList<WordGroup>>("groups");
         Assert.Equal(["A", "AA"], groups.Select(group => group.Text));
         // Group areas stay in image coordinates. The preview outline is the same rectangle shifted
@@ -107,19 +159,38 @@
     }
 
     [Fact]
-    public void OcrJoinsLinesWithTheColoursSeparator()
+    public void WordGroupTestKeepsLettersApartBelowTheirGap()
+    {
+        using var form = Reach.Example();
+        form.Call("AddGlyphs", false);
+        form.Call("SelectAllImage");
+        using var crop = form.Get<Bitmap>("image").Clone(new Rectangle(10, 10, 530, 290), PixelFormat.Format24bppRgb);
+        // A column gap of 1 is narrower than the 2 pixels between the last two letters, so every
+        // letter stays its own group.
+        using var dialog = WordGroups(form, crop, 1);
+        var groups = dialog.Get<IReadOnlyList<WordGroup>>("groups");
+        Assert.Equal(["A", "A", "A"], groups.Select(group => group.Text));
+        // The last letter starts at x 231 in the image, so its preview outline starts at 231 − 10.
+        Assert.Equal(221, dialog.Get<ImageCanvas>("preview").Outlines[2].X);
+    }
+
+    [Theory]
+    [InlineData("AB\nBA", "|", "AB|BA")]
+    [InlineData("AB\nBA", "/", "AB/BA")]
+    [InlineData("BA\nAB", "|", "BA|AB")]
+    public void OcrJoinsLinesWithTheColoursSeparator(string drawn, string separator, string expected)
     {
         using var form = new WorkbenchForm();
         var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
         // Font.Draw renders two text lines, so recognition has to join them with a separator.
-        File.WriteAllBytes(path, Bitmaps.FromRows(Font.Draw("AB\nBA")));
+        File.WriteAllBytes(path, Bitmaps.FromRows(Font.Draw(drawn)));
         try { form.Call("LoadImageFile", path); }
         finally { File.Delete(path); }
         form.Get<ImageVisionSession>("vision").ReplaceGlyphs([new("A", Font.A), new("B", "B$5,3,10$BF2A")]);
-        // The part after the comma in the colour expression is the line separator, which produces
-        // AB|BA.
-        form.Get<TextBox>("colorInput").Text = "000000-000000,|";
-        Assert.Equal("AB|BA", form.Call("RecognizeSelection"));
+        // The part after the comma in the colour expression is the line separator, which goes
+        // between the recognised lines in drawing order, for example AB|BA.
+        form.Get<TextBox>("colorInput").Text = "000000-000000," + separator;
+        Assert.Equal(expected, form.Call("RecognizeSelection"));
     }
 
     [Fact]
@@ -143,6 +214,11 @@
             // cannot hold it, so the result is null.
             Assert.Equal(new Match(380, 95, 0), vision.FindImage(new Region(300, 60, 230, 200), path, 1, "000000"));
             Assert.Null(vision.FindImage(new Region(0, 60, 370, 200), path, 1, "000000"));
+            // The template is 94 pixels square: an area of exactly that size at 380,95 still finds
+            // it, while one a single column or row smaller does not.
+            Assert.Equal(new Match(380, 95, 0), vision.FindImage(new Region(380, 95, 94, 94), path, 1, "000000"));
+            Assert.Null(vision.FindImage(new Region(380, 95, 93, 94), path, 1, "000000"));
+            Assert.Null(vision.FindImage(new Region(380, 95, 94, 93), path, 1, "000000"));
         }
         finally
         {
